The customer window is driven from the keyboard, yet no key starts over. When the wrong customer is loaded, the cashier must empty each field by hand. F2 should clear the whole form for another customer, keep the window open, and appear in the key hint.

The hint offers three actions: Enter to search, advance or accept, F8 for a sale without a customer, and Esc to go back. Esc and F8 both set DialogResult, so they leave the window. Neither helps a cashier who has the wrong person loaded and wants to pick another one. Anything not overwritten by hand, such as the phone number, risks being carried into the next customer's record.

I want F2 to act inside the open window, next to the other function keys in the same switch. Sending the cashier out with Esc and back in is weaker, because a window opened with a customer already set starts from that customer again. The key empties the number, name, address, phone, status text and error box, puts the type back to DNI and returns focus to the number. The type has to be reset after the number, since changing the number may itself suggest a type.

The less obvious part is buscado. It starts at actual?.NumDoc, so for a customer with number 12345678 it holds "12345678". If F2 only emptied the boxes, retyping 12345678 and moving on to the name would look like a number already searched, and Enter would probably try to save a blank name. With buscado set to null, the retyped number no longer matches and is searched again. Its comment has to mention this. F2 also does nothing while ocupado is true, because a running search could fill the form just after it was emptied.

FidelizacionModulo and PreventaModulo open the window without a customer. F2 touches neither resultado nor DialogResult, so what they receive on closing is unaffected. A test should pin down that F2 leaves the window open with every field empty, that the same number is searched again afterwards, and that F2 during a search changes nothing. The longer hint should also be checked by eye at this window's width.

@@ -76,7 +76,7 @@
 
         var error = Ui.CajaMensaje(out var errorTexto);
         panel.Children.Add(error);
-        panel.Children.Add(Ui.Pista("Enter buscar / siguiente campo / aceptar · F8 consumidor final (sin cliente) · Esc volver"));
+        panel.Children.Add(Ui.Pista("Enter buscar / siguiente campo / aceptar · F2 limpiar · F8 consumidor final (sin cliente) · Esc volver"));
         v.Content = panel;
 
         // Stays null unless F8 or a successful save sets it. It is only returned when `ShowDialog`
@@ -84,7 +84,7 @@
         ResultadoCliente? resultado = null;
         // Holds the last number that was looked up. It starts at the current customer's number, so
         // reopening the dialog with a customer already set does not force a new search when Enter
-        // is pressed outside the number and type fields.
+        // is pressed outside the number and type fields. F2 sets it back to null.
         string? buscado = actual?.NumDoc;
         // Set while a search or save triggered by Enter is still running.
         var ocupado = false;
@@ -191,6 +191,22 @@
                     // once the handler yields.
                     e.Handled = true;
                     v.DialogResult = false;
+                    break;
+                case Key.F2:
+                    e.Handled = true;
+                    // A search still running could fill the form again right after it is cleared.
+                    if (ocupado) break;
+                    numero.Text = "";
+                    // Set after the number, whose change handler may suggest a type.
+                    tipo.SelectedValue = "1";
+                    nombre.Text = "";
+                    direccion.Text = "";
+                    telefono.Text = "";
+                    estado.Text = "";
+                    error.Visibility = Visibility.Collapsed;
+                    // Typing the same number again must trigger a new search, not a save.
+                    buscado = null;
+                    numero.Focus();
                     break;
                 case Key.F8:
                     e.Handled = true;
